FixMetadataValidation accepts only a message type, so an auto fix always works through every finding of that type, whichever tables those findings belong to. An administrator who wants to repair one table first has no way to leave the others alone. Let callers optionally limit a fix to the findings of one table, matched regardless of letter case. Calls that name no table must behave as they do today.

FixMetadataValidation takes a messageType and a session, and its background thread hands the batch id and that messageType to FixMetadataValidationInternal. There, GetMetadataRunLog is asked for the rows of that batch and message type, and whatever it returns is what gets fixed. Nothing along this path carries a table, so the scope is always the whole message type. That is a lot to commit to at once when an administrator wants to try a fix on one table before touching the rest.

Each row already has a TableRef, so the cleanest place to narrow the scope is directly after GetMetadataRunLog returns. I prefer this to teaching each fix routine about a table, because a single filter then covers every message type. I also prefer it to changing GetMetadataRunLog, whose other callers would have to be checked first. Filtering before the Length test matters as well: a table without findings then takes the existing path for no rows, which still resets the status, stamps the last-run date and releases the key.

The web service calls FixMetadataValidation with a message type and a session, and that call has to keep working. I therefore keep that signature and let it delegate to a three-argument overload with a null tableRef. Null is the only value that means all tables. An empty string is compared like any other value, so a blank input matches only rows whose TableRef is empty and cannot silently widen the fix to everything. The comparison uses OrdinalIgnoreCase, but otherwise the name must be given exactly as the finding stores it, including any trailing '#'.

Suppose the run log holds three MissingIndex rows with the TableRef values "Incident#", "Incident#" and "Problem#". Today a MissingIndex request passes all three rows on. With the overload, a tableRef of "incident#" leaves the two Incident# rows, "Incident" without the '#' leaves none, and null leaves all three. Because the work happens on a background thread, a mistyped table name does not come back to the caller as an error; it simply ends in the path for no rows. The last-run date is recorded per message type, so it is also stamped after a fix that covered only one table. Whether a second table can be fixed without running validation again depends on the batch status check, which I leave as it is and which still has to be checked.

A test should pin down that the two-argument call still fixes rows of every table, and that a named table in different letter case fixes only its own rows. It should also cover a table without findings and an empty string when every row has a TableRef: both should fix nothing and still release the key, so that a following fix is not refused as already running.

@@ -34,6 +34,21 @@
         /// </summary>
         public void FixMetadataValidation(string messageType, ISessionContextEx sessionContext)
         {
+            FixMetadataValidation(messageType, null, sessionContext);
+        }
+
+        /// <summary>
+        /// Fixes a metadata validation based on the messageType by updating the metadata, optionally
+        /// only for the findings of one table.
+        /// </summary>
+        /// <param name="messageType">Validation Type</param>
+        /// <param name="tableRef">
+        /// Table whose findings are fixed, written as in the finding (including any trailing '#') but
+        /// compared without regard to case. Null fixes the findings of all tables.
+        /// </param>
+        /// <param name="sessionContext">Session context.</param>
+        public void FixMetadataValidation(string messageType, string tableRef, ISessionContextEx sessionContext)
+        {
             // Assigned before the thread starts and captured by its lambda, so the background fix
             // works on the batch that was checked here.
             string batchId;
@@ -127,7 +142,7 @@
                             sessionContext.SetAdditionalData(ChangeLogger.TxId, txCount, true);
 
                             fixStarted = true;
-                            (new MetadataValidatorController()).FixMetadataValidationInternal(batchId.ToString(), messageType, sessionContext, singleTaskLockAutoFix);
+                            (new MetadataValidatorController()).FixMetadataValidationInternal(batchId.ToString(), messageType, tableRef, sessionContext, singleTaskLockAutoFix);
                         }
                         catch (Exception ex)
                         {
@@ -167,9 +182,10 @@
         /// Fixes a metadata validation based on the messageType by updating the metadata.
         /// <param name="batchLinkRecId">Batch document's Id.</param>
         ///  <param name="messageType">Validation Type</param>
+        /// <param name="tableRef">Table whose findings are fixed, or null for all tables.</param>
         /// <param name="sessionContext">Session context.</param>
         /// </summary>
-        private void FixMetadataValidationInternal(string batchLinkRecId, string messageType, ISessionContextEx sessionContext, SingleTaskLock singleTaskLock)
+        private void FixMetadataValidationInternal(string batchLinkRecId, string messageType, string tableRef, ISessionContextEx sessionContext, SingleTaskLock singleTaskLock)
         {
             // Stays null for the fix routines that return no error list, so the error logging
             // below is skipped for them.
@@ -182,6 +198,15 @@
                 UpdateMetadataValidatorFixStatus(batchLinkRecId, ValidatorFixStateEnum.Running, sessionContext);
 
                 var validatorDatas = GetMetadataRunLog(batchLinkRecId, messageType, sessionContext);
+                // Only null means all tables; an empty name is compared like any other, so a blank
+                // input cannot widen the fix to every table.
+                if (tableRef != null)
+                {
+                    validatorDatas = validatorDatas
+                        .Where(v => string.Equals(v.TableRef, tableRef, StringComparison.OrdinalIgnoreCase))
+                        .ToArray();
+                }
+
                 // With no rows there is nothing to fix; the early return still runs the finally
                 // block, which resets status, stamps the last-run date and releases the key.
                 if (validatorDatas.Length == 0)
